The grass preview turns every instance it is given into a quad, with no way to limit how many. Large grass sets can produce a mesh bigger than is practical to rebuild or draw. Let users set an optional cap on the number of quads. The default stays unlimited.

Both UpdateMesh overloads hand a list to NewMesh. NewMesh takes grassInstances.Count as grassNum and sizes its arrays from it: four vertices, four UVs and six indices per instance. Nothing bounds that count. A set of 20000 instances gives 80000 vertices and 120000 indices in one mesh. That mesh is rebuilt every time UpdateMesh runs, and the camera overload is probably called often from the LOD script. The class is [Serializable], so a public field shows up in the inspector alongside the rest of the preview state.

I want a single public int, maxInstances, checked in NewMesh, because both overloads already meet there. Clamping grassNum right after it is read covers every array size and the loop bound at once, and the loop body stays as it is. I am not sorting the camera overload's scratch list by distance so that the nearest quads survive. That would add a per-call sort and a third code path for what is meant as a simple budget. The skipped entries are the later ones in list order. For the camera overload that means the later in-range ones, since ins keeps the order of grassInstances.

The default is 0, and any value of 0 or less means no limit, so Grasses and GrassLODScript get exactly today's meshes unless someone sets the field. Examples: with 20000 instances and maxInstances = 0, grassNum stays 20000 and the mesh has 80000 vertices, as today. With maxInstances = 16000, grassNum becomes 16000, giving 64000 vertices, 64000 UVs and 96000 indices. The quads are built from instances 0 to 15999, and mesh.Clear() has already dropped the old data. With 500 instances and a cap of 16000 nothing changes. When the cap is above 0 and the list is empty, grassNum stays 0 and the mesh is empty, as before.

A test should pin down that a cap of 0 or a negative cap leaves the vertex count at four times the list count. It should also check that a positive cap smaller than the list yields exactly four times the cap in vertices and six times the cap in triangle indices. The class header and the NewMesh summary both say every instance becomes a quad, so both need wording about the cap.

@@ -1,7 +1,8 @@
 /*
  * Builds and refreshes the hidden object that draws a set of grass instances as one mesh of
  * upright quads. CreatePreviewmesh must run first, because until previewMesh exists both
- * UpdateMesh overloads do nothing. One overload turns every instance into a quad, the other keeps
+ * UpdateMesh overloads do nothing. One overload turns every instance into a quad (at most
+ * maxInstances of them when that is above 0), the other keeps
  * only those near the camera, and both reuse the object's existing mesh through NewMesh.
  * UpdateMaterials swaps the material, and Dispose destroys the mesh and the object.
  */
@@ -20,6 +21,11 @@
     /// call.
     /// </summary>
     List<GrassInstance> ins = new List<GrassInstance>();
+    /// <summary>
+    /// Upper limit on how many instances NewMesh turns into quads; 0 or less means no limit.
+    /// Instances past the limit are skipped in list order.
+    /// </summary>
+    public int maxInstances = 0;
     public GameObject previewMesh;
     public Texture2D preview;
 	public void Dispose()
@@ -67,13 +73,16 @@
         }
     }
     /// <summary>
-    /// Writes four vertices, four UVs and six indices per instance into the given mesh. Example: an
+    /// Writes four vertices, four UVs and six indices per instance into the given mesh, using only
+    /// the first maxInstances instances when that is above 0. Example: an
     /// instance at (10,0,5) with width 2 and height 3 gives corners (9,0,5), (11,0,5), (11,3,5) and
     /// (9,3,5), a quad facing along z.
     /// </summary>
     private Mesh NewMesh(List<GrassInstance> grassInstances, Mesh mesh)
     {
         int grassNum = grassInstances.Count;
+        // A positive limit caps the quad count; the remaining instances are left out.
+        if (maxInstances > 0 && grassNum > maxInstances) grassNum = maxInstances;
         Vector3[] vertices = new Vector3[grassNum * 4];
         int[] tris = new int[grassNum * 6];
         Vector2[] uvs = new Vector2[grassNum * 4];
